Music always starts at full volume, which is abrupt when the menu theme begins or a level track comes in. When music that is fading out is asked to play again, it jumps straight back to full volume instead of rising smoothly. Music should fade in when it starts, and come back up gradually from wherever a fade-out had reached. Sound effects should behave exactly as they do now. The menu swap should still wait only for fade-outs, so that a fade-in never holds it up.

AudioManager handles fading in one direction only. There is a single list, `fading`, and `Update` walks it backwards. For each source it subtracts `Time.deltaTime / FADE_TIME` from the volume, and once the volume reaches zero or below it stops the source, resets the volume to 1 and drops it from the list. `FadeSoundOut` adds a playing source to that list. `IsFading` reports whether the list is non-empty, and MenuManager waits on it before swapping menus. Nothing anywhere raises a volume gradually.

As a result, every start is a hard start. In `PlaySound`, a music name that is not already playing falls through to `source.volume = 1f; source.Play();`. When GameManager calls `PlaySound("MusicMenu")`, the theme therefore begins at full volume on its first sample. For short effects like "BallBounce" or "ButtonPress" this is correct. For a looping music track it is jarring, especially right after MenuManager has faded the previous track out over half a second.

The second gap is the path that calls off a fade-out. If the source is in `fading` and the name is music, `PlaySound` removes it, sets `source.volume = 1f` and returns. If a fade had reached 0.4 when the same music was requested again, the volume leaps from 0.4 to 1 in one frame. The comment on `PlaySound` calls this "keeps playing", which is true, but it is audible as a jump.

I want music to rise over a fixed time when it starts, and to rise from its current level when a fade-out is cancelled. Sound effects must keep their current behaviour exactly. `IsFading` must keep meaning "something is fading out", because MenuManager probably uses it to hold back a menu swap until the old music is silent. Making it also wait for a one-second fade-in would delay every menu change for no reason.

The code suggests one shortcut: keep one list and store a direction per source, or let `Update` infer direction from some flag. That would make `IsFading` need to count only the downward entries, and every `Contains` check would need the direction too. Two separate lists, `fadingOut` (the renamed `fading`) and `fadingIn`, keep each rule simple. `IsFading` reads `fadingOut.Count`, a cancelled fade moves a source from one list to the other, and the invariant is that a source is never in both. I rename the existing list because "fading" becomes ambiguous once there are two directions. It is private, so nothing outside depends on the name.

`Update` becomes two loops, one per list, split into `UpdateFadingOut` and `UpdateFadingIn`. The fade-out loop is the old loop with the new name, unchanged in arithmetic: it still decreases by `Time.deltaTime / FADE_TIME`, stops at or below zero and resets the volume to 1. The fade-in loop adds `Time.deltaTime / FADE_IN_TIME`, and once the volume is at or above 1 it clamps to exactly 1 and removes the source. I give fade-in its own constant, `FADE_IN_TIME = 1f`, rather than reusing `FADE_TIME`. Half a second is a reasonable exit, but a rise that short sounds almost like a hard start, so a separate and longer value is the honest choice.

In `PlaySound`, the music and effect paths now split right after the mute flag is refreshed. Effects run `fadingOut.Remove(source)`, set the volume to 1 and call `Play()`. That matches the old effect path in every case. Previously, an effect in `fading` was removed, set to 1 and then fell through to volume 1 and `Play()`, and an effect not in the list went straight to volume 1 and `Play()`. `List.Remove` on a missing element is a harmless no-op, so one unconditional call covers both cases. Music goes to a private `PlayMusic`. If the source was fading out, it moves to `fadingIn` without touching the volume, so it climbs back from where it was. If it is already playing, whether at full volume or part-way through a fade-in, it is left alone, which keeps the old rule that music does not restart. Otherwise the volume is set to 0, it is played and added to `fadingIn`, with a `Contains` guard so a stale entry can never be duplicated.

`FadeSoundOut` needs one more line. A track still rising when MenuManager fades it out must leave `fadingIn` as it enters `fadingOut`. Otherwise both loops would fight over its volume every frame. Because the fade-out loop subtracts from whatever the volume currently is, a half-risen track goes down from its current level and reaches silence sooner. That is what I want. The existing conditions stay the same: the source must exist, be non-null, be playing and not already be fading out.

`StopSound` must clear the source from both lists before resetting the volume to 1 and stopping. InputSystem and GameManager call it on effects, but a music name could reach it as well. If the source stayed in `fadingIn`, the next frame would keep raising the volume of a stopped source. That is harmless in sound but leaves a stopped source in `fadingIn`.

Some edge cases. A muted source, because music is disabled in GlobalData, still goes through the fade; its volume changes silently. If the player unmutes through `MuteUnmute` mid-fade, the track continues rising from its current level, which is the right result. A name with no clip returns null from `GetSource` before any of this runs, so nothing is added to either list. Calling `PlaySound` on the same music every frame while it fades in does nothing, because `isPlaying` is true and the source is not in `fadingOut`. `SoundIsPlaying` is untouched. A fading-in track is playing, so it reports true, just as it did for a full-volume track.

An example with values, starting from silence. Under the current lines, `PlaySound("MusicMenu")` on a stopped source gives volume 1 on the first frame. Under the new lines it gives volume 0, and at a steady 60 frames per second each frame adds about 0.0167, reaching 1 after one second, where it is clamped and the source leaves `fadingIn`. A second example: "MusicIngame1" is fading out and has reached 0.4 when it is requested again. Today the volume becomes 1 at once. With the change, the volume stays 0.4 and rises at 1 per second, reaching full after 0.6 seconds, while `IsFading` turns false immediately because `fadingOut` is now empty.

A third example shows the handoff in the other direction. A track that has risen to 0.3 is passed to `FadeSoundOut`. It leaves `fadingIn`, joins `fadingOut`, and at 2 per second it reaches zero after about 0.15 seconds. It is then stopped and reset to volume 1, ready for the next start. During those 0.15 seconds `IsFading` is true, so a menu swap waits exactly as long as the track takes to go quiet.

Several comments need mending. The class summary should say that music fades in. The `PlaySound` summary currently says that calling off a fade-out simply keeps the music playing; it should say that the music fades back up. The `FadeSoundOut` summary should mention that a track still rising goes down from its current volume. The `IsFading` summary should state that fade-ins do not count. Everything callers rely on keeps its name and signature: `PlaySound`, `PlayRandomSound`, `StopSound`, `SoundIsPlaying`, `FadeSoundOut`, `MuteUnmute` and `IsFading`.

A test should pin down four things. An effect starts at volume 1 and is playing immediately. A music start begins at 0 and reaches exactly 1 after at least `FADE_IN_TIME` of accumulated delta time. Re-requesting music that is mid-fade-out neither restarts it nor jumps its volume, and makes `IsFading` false. `FadeSoundOut` on a rising track removes it from the rise, and after the track stops its volume is back at 1. It is also worth asserting that `StopSound` on a rising music track leaves it stopped at volume 1, with no further volume changes in later frames.

@@ -6,6 +6,8 @@
 /// with the clip loaded from Resources "Sounds/" + name. Names starting with "Music" are looping
 /// music and follow GlobalData.MusicEnabled; every other name is a sound effect and follows
 /// GlobalData.SoundEnabled. A disabled sound still plays, muted, so MuteUnmute can bring it back.
+/// Music fades in when it starts and fades back up when a fade-out of it is called off; sound
+/// effects always start at full volume.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -17,15 +19,30 @@
 	/// </summary>
 	private const float FADE_TIME = 0.5f;
 	
+	/// <summary>
+	/// Seconds music takes to fade in from silence to full volume.
+	/// </summary>
+	private const float FADE_IN_TIME = 1f;
+	
 	private Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
-	private List<AudioSource> fading = new List<AudioSource>();
+	
+	/// <summary>
+	/// Sources on their way down to silence; each is stopped once it gets there.
+	/// </summary>
+	private List<AudioSource> fadingOut = new List<AudioSource>();
+	
+	/// <summary>
+	/// Music sources on their way up to full volume. A source is never in both lists.
+	/// </summary>
+	private List<AudioSource> fadingIn = new List<AudioSource>();
 	
 	/// <summary>
 	/// True while any sound is fading out; MenuManager waits for this before swapping menus.
+	/// Music that is only fading in does not count, so a menu swap is not held up by it.
 	/// </summary>
 	public bool IsFading
 	{
-		get { return fading.Count > 0; }
+		get { return fadingOut.Count > 0; }
 	}
 	
 	private void Awake()
@@ -35,14 +52,33 @@
 	
 	private void Update()
 	{
-		for (int i = fading.Count - 1; i >= 0; i--)
-		{
-			fading[i].volume -= Time.deltaTime / FADE_TIME;
-			if (fading[i].volume <= 0f)
+		UpdateFadingOut();
+		UpdateFadingIn();
+	}
+	
+	private void UpdateFadingOut()
+	{
+		for (int i = fadingOut.Count - 1; i >= 0; i--)
+		{
+			fadingOut[i].volume -= Time.deltaTime / FADE_TIME;
+			if (fadingOut[i].volume <= 0f)
 			{
-				fading[i].Stop();
-				fading[i].volume = 1f;
-				fading.RemoveAt(i);
+				fadingOut[i].Stop();
+				fadingOut[i].volume = 1f;
+				fadingOut.RemoveAt(i);
+			}
+		}
+	}
+	
+	private void UpdateFadingIn()
+	{
+		for (int i = fadingIn.Count - 1; i >= 0; i--)
+		{
+			fadingIn[i].volume += Time.deltaTime / FADE_IN_TIME;
+			if (fadingIn[i].volume >= 1f)
+			{
+				fadingIn[i].volume = 1f;
+				fadingIn.RemoveAt(i);
 			}
 		}
 	}
@@ -85,8 +121,9 @@
 	}
 	
 	/// <summary>
-	/// Starts the sound from the beginning. Music that is already playing keeps playing (a fade-out
-	/// of it is called off) instead of restarting.
+	/// Starts a sound effect from the beginning at full volume. Music fades in from silence; music
+	/// that is already playing keeps playing instead of restarting, and if it was fading out it
+	/// fades back up from the volume it had reached.
 	/// </summary>
 	public void PlaySound(string name)
 	{
@@ -98,24 +135,42 @@
 		
 		source.mute = !Enabled(name);
 		
-		if (fading.Contains(source))
-		{
-			fading.Remove(source);
-			source.volume = 1f;
-			if (IsMusic(name))
-			{
-				return;
-			}
-		}
-		else if (IsMusic(name) && source.isPlaying)
-		{
-			return;
-		}
-		
+		if (IsMusic(name))
+		{
+			PlayMusic(source);
+			return;
+		}
+		
+		fadingOut.Remove(source);
 		source.volume = 1f;
 		source.Play();
 	}
 	
+	/// <summary>
+	/// Fades music in from silence, or back up from wherever a fade-out of it has got to; music
+	/// that is already playing or already fading in is left as it is.
+	/// </summary>
+	private void PlayMusic(AudioSource source)
+	{
+		if (fadingOut.Remove(source))
+		{
+			fadingIn.Add(source);
+			return;
+		}
+		
+		if (source.isPlaying)
+		{
+			return;
+		}
+		
+		source.volume = 0f;
+		source.Play();
+		if (!fadingIn.Contains(source))
+		{
+			fadingIn.Add(source);
+		}
+	}
+	
 	public void PlayRandomSound(string[] names)
 	{
 		PlaySound(names[Random.Range(0, names.Length)]);
@@ -126,7 +181,8 @@
 		AudioSource source = GetSource(name);
 		if (source != null)
 		{
-			fading.Remove(source);
+			fadingOut.Remove(source);
+			fadingIn.Remove(source);
 			source.volume = 1f;
 			source.Stop();
 		}
@@ -140,13 +196,15 @@
 	
 	/// <summary>
 	/// Fades a playing sound out and then stops it; a sound that is not playing is left alone.
+	/// Music that is still fading in goes down from the volume it had reached.
 	/// </summary>
 	public void FadeSoundOut(string name)
 	{
 		AudioSource source;
-		if (sources.TryGetValue(name, out source) && source != null && source.isPlaying && !fading.Contains(source))
-		{
-			fading.Add(source);
+		if (sources.TryGetValue(name, out source) && source != null && source.isPlaying && !fadingOut.Contains(source))
+		{
+			fadingIn.Remove(source);
+			fadingOut.Add(source);
 		}
 	}
 
